The login screen can only be submitted by tapping the sign-in button. Pressing return on the keyboard does nothing useful: it neither moves from the username to the password nor signs in. The cursor is also not placed anywhere when the screen appears, even when the username is already filled in from a previous session. I want the form to work from the keyboard alone. Return on the username should go to the password, and return on the password should sign in (or sync) once both fields hold something. The screen should open with the cursor in the field the user needs to type into. A sign-in started from the keyboard and one from the button must never run twice at once.

The form has one way to start a sign-in: `OnSignInButtonTapped`, an `async void` handler that is probably wired to the button's clicked event in the markup. Nothing in the code-behind touches the two entries beyond reading their text in that handler and filling `usernameEntry` in `OnAppearing`. No `Completed` handler exists for either entry. On a phone, pressing return in the username field therefore does whatever the platform does by default, which is usually just closing the keyboard. The user then has to tap into the password field, type, close the keyboard again, and hunt for the button. It is a small screen people reach often, after sign-out, after a PIN lockout, and for every sync, so the friction adds up.

Focus on arrival has the same gap. `OnAppearing` copies the remembered username into `usernameEntry` and turns `saveSwitch` on, but it puts the cursor nowhere. When the username is already known, the only thing left to type is the password, and the form could go straight there.

I am adding two `Completed` handlers and wiring them in the constructor right after `InitializeComponent`. I do the wiring in code rather than in the markup so the behaviour is visible next to the handlers. I place it before the `try` block, because that block swallows every exception and I do not want a failure in the context setup to silently skip the wiring. Return on the username moves focus to `passwordEntry`. Return on the password checks both fields. If the username is blank or whitespace, focus goes back to `usernameEntry`. If the password is empty, focus stays on `passwordEntry`. Only when both hold something does it call `OnSignInButtonTapped` with the same sender and args. Calling the existing handler instead of copying its body keeps one path for the Hud, the `UserBL.SignIn` call, the PIN navigation, the modal pop for Sync and ForceSync, and the error reporting.

For the password I test with `String.IsNullOrEmpty`, not `IsNullOrWhiteSpace`, because a password made of spaces may be legitimate and I do not want the keyboard to refuse something the button accepts. For the username, whitespace-only is clearly not an answer, so `IsNullOrWhiteSpace` fits. These checks apply only to the keyboard path. The button keeps its current behaviour: an empty submission still goes to `UserBL.SignIn`, which presumably raises a `BLException` whose message `DisplayAlert` shows. Adding the same checks to the button would change a visible result, and there is no ready-made message string for it here in any case.

Having two routes into `OnSignInButtonTapped` exposes a problem the method already has. It is `async void`, it shows the Hud, and then it awaits `UserBL.SignIn` and a navigation call. Nothing stops a second invocation while the first is awaiting. The Hud might block touches on some platforms, but the code does not rely on that. A return key pressed right after a button tap, or two quick taps, would start a second sign-in and could push a second `PinForm`. So the handler gets a private `_isSigningIn` flag. On entry it returns at once if the flag is set. Otherwise it sets the flag and turns `signInButton.IsEnabled` off so the user can see that the request is running. It clears both right after `Device.Hud.Dismiss ()`. The existing design already collects `blException` and `genericException` and runs that dismiss on every path before any alert or rethrow, so resetting there covers success, the business error, and the generic exception alike. I reset before the alert is awaited, so the button is usable again once the user closes the message.

I considered a `try`/`finally` around the whole body for the reset. The method's own structure already guarantees that the lines after the `try`/`catch` run on every path, because both catches store the exception instead of letting it escape. A `finally` would only add nesting. The things that can run before that point and throw are the `Title.Contains` check at the top and the `Device.Hud.Show` call. Title is set to `Strings.Sync` in the Sync and ForceSync branches and is otherwise probably set in the markup. That line already ran unguarded before this change, so it behaves no worse now. Even so, I set the flag after the early return and before that line, which means an exception there would leave the button disabled. I accept that, and put the guard and the flag right at the top of the method, ahead of the title lookup. The title lookup itself stays where it is.

In `OnAppearing` I add one decision at the end: if `usernameEntry.Text` is blank after the optional prefill, focus `usernameEntry`, otherwise focus `passwordEntry`. The check reads the entry's text rather than the stored property. A user who typed a username, went on to the PIN screen, and came back still gets the password field. In the SignOut context the constructor removes `Strings.UsernameKey`, so the field starts blank and the username gets focus, which is right.

There is an edge case in the Pin context. The constructor calls `Navigation.PushAsync` for a `PinForm` without awaiting it, and `OnAppearing` may run around the same moment. Focusing an entry on a page that is about to be covered is harmless in Xamarin.Forms, though on Android it may briefly raise the keyboard. I accept that rather than add special cases tied to the context. The same applies when the form reappears after the PIN screen is popped: the focus is set again, which is what a returning user wants.

Some things stay the same. The toolbar and titles per context, the removal of the stored username and `UserBL.ClearDatabase` on SignOut, and the last-login date are unchanged. So are the choice between `PinContext.Create`, `PinContext.SignIn` and `PopModalAsync`, the BugSnag and analytics reporting, and the rethrow of generic exceptions. The `OnBackButtonPressed` override still returns true. The constructor signature and the public surface do not change. The navigation form built from `new LoginForm(new LoginFormArgs(...))` still compiles, and a test that reads `Title` and expects `Strings.Sync` for the sync context still gets it.

Two examples with concrete values. First, a stored username "elder.smith" and the Pin context. Today the field shows "elder.smith" with no cursor. Typing a password requires tapping the field, and pressing return does nothing from this form's side. With the new code, `passwordEntry` has focus on arrival. Typing "hunter22" and pressing return runs `OnPasswordEntryCompleted`, which finds both fields non-empty and calls `OnSignInButtonTapped`. That shows the Hud with `Strings.SigningIn` followed by `Strings.ThisMayTakeAwhile`, signs in, and pushes `PinForm` with `PinContext.SignIn`. If a stored PIN key is missing, it pushes `PinContext.Create` instead, exactly as the button would.

Second, the Sync context with the username filled and the password empty, where the user presses return in the password field. Today nothing happens. With the new code, focus stays on `passwordEntry` and no sign-in starts. If the user instead taps the button twice quickly with both fields filled, today two `UserBL.SignIn` calls can overlap. With the new code the second call sees `_isSigningIn` set and returns, the button stays disabled until the Hud is dismissed, and only one `PopModalAsync` happens.

Tests should pin down several things. Raising `Completed` on the username entry moves focus to the password. Raising it on the password with either field empty calls no sign-in. Raising it with both filled calls sign-in exactly once. A second trigger while the first is still awaiting is ignored. `signInButton.IsEnabled` is true again after both a successful sign-in and a `BLException`. And `OnAppearing` focuses the password when a username is stored and the username when it is not.

@@ -15,6 +15,12 @@
 		/// </summary>
 		private LoginContext _context;
 
+		/// <summary>
+		/// True while a sign-in or sync is running, so the button and the keyboard's return key
+		/// cannot start a second one at the same time.
+		/// </summary>
+		private bool _isSigningIn;
+
 		#endregion
 
 		#region - Constructors -
@@ -26,6 +32,11 @@
 		public LoginForm (LoginFormArgs args)
 		{
 			InitializeComponent ();
+
+			// Let the keyboard's return key move from the username to the password, and from the
+			// password on to signing in.
+			this.usernameEntry.Completed += OnUsernameEntryCompleted;
+			this.passwordEntry.Completed += OnPasswordEntryCompleted;
 
 		    try
 		    {
@@ -88,6 +99,17 @@
 					this.saveSwitch.IsToggled = true;
 				}
 			}
+
+			// Put the cursor where typing should start: the password when a username is already
+			// filled in, otherwise the username.
+			if ( String.IsNullOrWhiteSpace ( this.usernameEntry.Text ) )
+			{
+				this.usernameEntry.Focus ();
+			}
+			else
+			{
+				this.passwordEntry.Focus ();
+			}
 		}
 
 		protected override bool OnBackButtonPressed ()
@@ -102,6 +124,16 @@
 
 		async void OnSignInButtonTapped ( object sender, EventArgs args )
 		{
+		    // Ignore a second request while one is in flight; the button and the keyboard's
+		    // return key can both ask for a sign-in.
+		    if ( this._isSigningIn )
+		    {
+		        return;
+		    }
+
+		    this._isSigningIn = true;
+		    this.signInButton.IsEnabled = false;
+
 		    // The label depends on Title containing "Sync", which happens only when the Sync or
 		    // ForceSync branch in the constructor set it to Strings.Sync.
 		    string title = this.Title.Contains ( "Sync" ) ? Strings.Syncing : Strings.SigningIn;
@@ -156,6 +188,10 @@
             // Always dismiss the Hud
             Device.Hud.Dismiss ();
 
+            // Allow another attempt, whether this one succeeded or failed.
+            this._isSigningIn = false;
+            this.signInButton.IsEnabled = true;
+
             // Display an error message in the event of a BLException.
             if ( blException != null )
             {
@@ -174,6 +210,30 @@
                 throw genericException;
             }
 		}
+
+        void OnUsernameEntryCompleted ( object sender, EventArgs args )
+        {
+            // Return on the username moves on to the password.
+            this.passwordEntry.Focus ();
+        }
+
+        void OnPasswordEntryCompleted ( object sender, EventArgs args )
+        {
+            // Return on the password signs in, but only once both fields hold something;
+            // otherwise the cursor goes to the field that is still empty.
+            if ( String.IsNullOrWhiteSpace ( this.usernameEntry.Text ) )
+            {
+                this.usernameEntry.Focus ();
+            }
+            else if ( String.IsNullOrEmpty ( this.passwordEntry.Text ) )
+            {
+                this.passwordEntry.Focus ();
+            }
+            else
+            {
+                OnSignInButtonTapped ( sender, args );
+            }
+        }
 
         async void OnCancelButtonTapped ()
         {
